The dot lattice is always pinned to the control's top-left corner, so when the content in front of it pans, the dots stay put and no longer line up with the cells. Let a view move the lattice through a bindable `Origin` point: the position, in the control's own coordinates, of a cell corner. Any value must work, negative ones and ones larger than a cell included, with dots still covering the whole control. Following a pan should stay cheap, without laying out every dot again at each small movement. With `Origin` unset, the same dots must appear as today.

The lattice has one fixed anchor today. Both loops start at `step / 2` and advance by `step` while the centre is below the width or height, so the first dot always sits half a cell from the control's top-left corner. The only things that influence the picture are the size, `Step` and `LineBrush`. Nothing lets a view say that the cells in front of the grid have moved, and a background meant to mark cell centres stops doing so as soon as the content pans by anything other than a whole number of cells.

I want a styled property, so that it can be bound like `Step` and `LineBrush`, and it has to join the `AffectsRender` registration or a changed value would not trigger a redraw. I make it a `Point` called `Origin` and define it as the location of a cell corner in the control's coordinates. A scroll-style offset is the obvious alternative, but its sign is ambiguous: scrolling right moves content left. With a corner position there is nothing to interpret. Left unset, it is (0, 0), which is exactly the anchor the loops use now.

The simplest implementation would add the origin to the loop starts and include it in the cache check. That is correct but poor for the main use, because a pan changes the value on practically every frame and each change would build all the figures again. Another option is to build a lattice one cell larger than the control, slide it and clip it. Clipping would alter what is drawn today, though: a dot whose centre is just inside the right edge has a radius of 1 and can reach slightly past it, and a hard clip would cut that part off.

So I separate the shape of the lattice from its position. The geometry gets its first dot at (0, 0) and depends only on the number of columns, the number of rows and the step. On each render I work out where the first visible centre falls on each axis, count how many centres fit, and draw the geometry under a translation to that first centre. The cache then compares the two counts and the step instead of the full size. No spare dots exist, so no clip is needed.

The first centre is `step / 2` plus the origin, reduced modulo the step. The C# remainder keeps the sign of its left operand, so a negative result needs one step added to bring it back into the first cell. Counting uses the same comparison as the present loops, a centre strictly below the length, and the same repeated addition. I prefer that to a division with a ceiling because, with the origin at zero, it makes the same decision as today for a centre that lands very close to the far edge, even for fractional steps.

Take a width of 100 and a step of 48. The present lines give x = 24 and 72 and stop at 120, whatever the content is doing. With the origin at 0, the new lines start at 24 and count two columns, so the dots are again at 24 and 72. With an origin X of 30, 54 reduces to 6 and the dots fall at 6 and 54. With -30, the remainder is -6, which becomes 42, and the dots fall at 42 and 90. All three cases share the same two-column geometry and differ only in the translation.

The count does change during a pan. At an origin X of 27 the first centre is 3 and the centres are 3, 51 and 99, so a third column appears and the geometry is rebuilt. That happens only when a column or row enters or leaves, not at every movement. Resizing benefits too: going from a width of 100 to 110 rebuilds today because the size differs, although the columns are still 24 and 72, whereas the counts are equal and the geometry can be reused.

Some edges need care. A control smaller than half a cell can hold no centre at all, so I return early when either count is zero rather than build an empty geometry. The guard against a non-positive step must stay ahead of the new arithmetic, since counting with a negative step would never end; its comment mentions loops that take a different form now, so I reword it. A dot still belongs to the control only if its centre does, so during a pan a dot appears or vanishes as its centre crosses an edge. That matches the existing rule at the right and bottom, and at a diameter of 2 I accept it.

Tests should pin the dot positions for a known size and step with the origin at zero, at a positive value, at a negative value, and at one whole step, which must look the same as zero. The case with the origin at 27 is worth keeping because it proves that the extra column appears instead of leaving a gap at the right. A render after only `Origin` changes should also show the dots moved, which covers the `AffectsRender` registration.

@@ -1,7 +1,8 @@
 /*
  * Draws a lattice of small filled dots, one at the center of each Step-sized cell, behind other
- * content. The dot geometry is rebuilt only when the control's size or step changes, and the same
- * geometry is reused on later renders.
+ * content. Origin shifts the lattice so that it can follow content that pans. The dot geometry is
+ * rebuilt only when the number of columns or rows, or the step, changes; on other renders the same
+ * geometry is just moved into place.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -17,19 +18,23 @@
     public static readonly StyledProperty<IBrush?> LineBrushProperty =
         AvaloniaProperty.Register<HallGridBackground, IBrush?>(nameof(LineBrush));
 
+    public static readonly StyledProperty<Point> OriginProperty =
+        AvaloniaProperty.Register<HallGridBackground, Point>(nameof(Origin));
+
     private const double Dot = 2;
 
     /// <summary>
-    /// Cached geometry, plus the size and step it was built for; these three together decide
-    /// whether a rebuild is needed.
+    /// Cached geometry with its first dot at (0, 0), plus the column count, row count and step it
+    /// was built for; a rebuild is needed only when one of those three differs.
     /// </summary>
     private StreamGeometry? _dots;
-    private Size _dotsFor;
+    private int _dotsColumns;
+    private int _dotsRows;
     private double _dotsStep;
 
     static HallGridBackground()
     {
-        AffectsRender<HallGridBackground>(StepProperty, LineBrushProperty);
+        AffectsRender<HallGridBackground>(StepProperty, LineBrushProperty, OriginProperty);
     }
 
     public HallGridBackground()
@@ -50,6 +55,16 @@
         set => SetValue(LineBrushProperty, value);
     }
 
+    /// <summary>
+    /// Position of a cell corner in this control's coordinates; the lattice extends from it in
+    /// every direction, so values that differ by whole steps look the same.
+    /// </summary>
+    public Point Origin
+    {
+        get => GetValue(OriginProperty);
+        set => SetValue(OriginProperty, value);
+    }
+
     public override void Render(DrawingContext context)
     {
         var brush = LineBrush;
@@ -57,19 +72,26 @@
 
         var size = Bounds.Size;
         var step = Step;
-        // A zero or negative step would make the loops below never end, so drawing stops here.
+        // A zero step describes no lattice, and counting with a negative one would never end.
         if (step <= 0 || size.Width <= 0 || size.Height <= 0) return;
 
-        if (_dots is null || _dotsFor != size || _dotsStep != step)
+        var origin = Origin;
+        var firstX = FirstCenter(origin.X, step);
+        var firstY = FirstCenter(origin.Y, step);
+        var columns = CountCenters(firstX, size.Width, step);
+        var rows = CountCenters(firstY, size.Height, step);
+        if (columns == 0 || rows == 0) return;
+
+        if (_dots is null || _dotsColumns != columns || _dotsRows != rows || _dotsStep != step)
         {
             var dots = new StreamGeometry();
             using (var c = dots.Open())
             {
-                // Dots sit at cell centers: a width of 100 with step 48 gives x = 24 and 72, and
-                // stops there because 120 is past the edge.
-                for (var y = step / 2; y < size.Height; y += step)
-                for (var x = step / 2; x < size.Width; x += step)
+                for (var row = 0; row < rows; row++)
+                for (var column = 0; column < columns; column++)
                 {
+                    var x = column * step;
+                    var y = row * step;
                     // Each dot is two clockwise half-circle arcs of radius 1, joined into a
                     // closed, filled figure.
                     c.BeginFigure(new Point(x + Dot / 2, y), true);
@@ -79,10 +101,29 @@
                 }
             }
             _dots = dots;
-            _dotsFor = size;
+            _dotsColumns = columns;
+            _dotsRows = rows;
             _dotsStep = step;
         }
 
-        context.DrawGeometry(brush, null, _dots);
+        using (context.PushTransform(Matrix.CreateTranslation(firstX, firstY)))
+            context.DrawGeometry(brush, null, _dots);
+    }
+
+    // The first cell center at or after 0. The remainder keeps the sign of a negative origin, so
+    // that case is moved up by one step: with step 48, origin 30 gives 6 and origin -30 gives 42.
+    private static double FirstCenter(double origin, double step)
+    {
+        var first = (step / 2 + origin) % step;
+        return first < 0 ? first + step : first;
+    }
+
+    // A length of 100 with step 48 and first center 24 holds two centers, 24 and 72; the count
+    // stops there because 120 is past the edge.
+    private static int CountCenters(double first, double length, double step)
+    {
+        var count = 0;
+        for (var at = first; at < length; at += step) count++;
+        return count;
     }
 }
